Ticking or unticking a level in the results-view tree can spread to its ancestors and descendants. Today the plant items grid is torn down and rebuilt for almost every node reached that way, and each rebuild copies all the site components again for every ticked level. On a large site one click therefore costs far more than it should, and most of that work is discarded at once. A click should refresh the grid once, after all affected nodes have settled, and copy the site components at most once. The final rows and tick states must stay the same.

The cost comes from how trvLevels_AfterCheck re-enters itself. A user's click reaches the handler, the handler spreads the new state to other nodes, and every node whose Checked is set in code raises the same event again with TreeViewAction.Unknown. Each of those nested calls runs on to the same rebuild test as the click itself, so the handler does the expensive part once per node rather than once per click.

The present code does try to hold the rebuild back. Before it calls CheckNodes it walks e.Node.Nodes and sets rebuildGrid to false on each pass. That cannot last, because a nested call for a checked node goes through the same automatic branch, and that branch ends by setting rebuildGrid to true. By the time the nested call reaches the test on rebuildGrid and isRootSelected, the flag the outer call cleared is already back on.

The root level is the exception. When LevelID is "0", isRootSelected is set and the rebuild test fails for the nested calls, so a click on the root already rebuilds once. Even there the nested calls carry on to FilterSiteComponents at the end, because the comment above it says it runs after every completed call, nested ones included. Every other level gets no protection at all.

Unticking has the same fault without even an attempt at a guard. The unchecked branch removes the clicked level from arLevels and calls UncheckNodes, which reaches ancestors as well as descendants. Nothing around that call holds the rebuild back, so each change it raises rebuilds the grid from a set of levels that is still being reduced.

Take a user ticking a non-root level that has three leaf children, with nothing else ticked and no ancestor becoming complete. Today the three children each trigger a rebuild and the click triggers a fourth. If each call has its own level recorded before it rebuilds, the four passes cover one, two, three and four levels, which makes ten copies of the site components. With the new lines the three nested calls stop early, and the click does one rebuild with one copy.

Now the same level is unticked while its parent is already unticked. The three children again give three nested rebuilds plus the final one, and FilterSiteComponents runs four times. Afterwards there is one rebuild and one filter run. If no ticked level is left, the level loop has nothing to visit and no copy of the site components is made.

I want a flag that means exactly one thing: a click is being spread right now. isCascading is set just before the spreading starts and cleared once it ends, and no nested call touches it. That is the property rebuildGrid lacks. A counter would also work, but only calls with an action other than Unknown start a spread in the checked branch, and nested calls carry Unknown, so a plain bool in the style of its neighbours is enough.

Stretching isRootSelected to cover every level is tempting, since it already suppresses the rebuild. I reject it because it also steers nested calls down a different path, as its own description says, and that could change the order in which levels are recorded. The order probably decides which component wins when two levels hold the same name, so I leave that path and its flag alone. Likewise I keep the rebuildGrid field, because other parts of this partial class may set it.

The setting and clearing belong in one small method used by both branches. SpreadCheckState looks at the clicked node's Checked value and calls CheckNodes or UncheckNodes accordingly, which is the same choice the handler's branches make today. The try and finally matter: if spreading ever throws, a flag left true would make every later call that starts no spread of its own stop early, and the grid would not follow the tree again until a later spread ran to its end.

The nested exit sits just ahead of the rebuild test. By then a nested call has gone through its checked or unchecked branch, so whatever bookkeeping and colouring it does today still happens, in the same sequence. It must call tv.EndUpdate before returning, because the handler calls BeginUpdate at its start and an unmatched call would leave the tree frozen. Returning there also skips checkPlantItems and FilterSiteComponents for nested calls, which is right, since the click's own call still reaches both.

With that in place, the loop that clears rebuildGrid once per child and the second clearing after CheckNodes do nothing useful. I remove both and keep the final assignment to true, because a check made in code outside any click also passes through this branch and still relies on it. Such a check never sets isCascading, so it refreshes the grid as it does now. If some other code calls CheckNodes or UncheckNodes directly, it too keeps today's behaviour.

The other half of the cost is inside the level loop. For each ticked level it clones BELLATORModel.SiteComponentsObj and clears IsSelected on every element, although the clone is the same each time. I declare siteComsCloned once per handler call, fill it when the first level needs it, and reuse it after that. Filling it lazily keeps the case of no ticked levels free of any copying. This relies on the per-level filtering handing back a separate collection and leaving its source intact, which is probably so but worth confirming before this goes in.

Several comments become untrue and have to follow the code: the file header, the handler's summary, the note on matching EndUpdate calls, the one about levels other than "0", and the one about FilterSiteComponents running for nested calls. A smaller consequence is that checkPlantItems and the filter no longer see half-finished states. I expect neither depends on that, since the click's call runs them last anyway, but both deserve a look.

A test should tick a non-root level with several children under automatic selection and assert one new data source on the grid, the same rows in the same order as before, and the same ticked nodes. The mirror case unticks it with a ticked ancestor. I would also pin the root level, a tick with automatic selection off, two levels sharing a component name, and a check made in code, which must still refresh the grid by itself. Finally, a failure forced during spreading should leave the next click working normally.

@@ -5,8 +5,9 @@
  * mode handlers. Checking or unchecking a node runs trvLevels_AfterCheck. That handler spreads the
  * check state to ancestors and descendants through CheckNodes or UncheckNodes, keeps arLevels in
  * step, and rebinds gridPlantItems from model site components filtered by each checked level. Each
- * spread check change fires the handler again, so rebuildGrid, isRootSelected and rootLevel
- * coordinate these nested calls.
+ * spread check change fires the handler again. isCascading marks those nested calls, which leave
+ * the grid rebuild to the call for the user's own click. rebuildGrid, isRootSelected and rootLevel
+ * coordinate the root cascade.
  */
 using System;
 using System.Collections;
@@ -159,6 +160,12 @@
         /// again, it clears isRootSelected so the outermost call can rebuild.
         /// </summary>
         Valnoria.LightRidge.BusinessObjects.BELLATORLevel rootLevel = null;
+        /// <summary>
+        /// True while SpreadCheckState passes a user's click on to other nodes. Nested AfterCheck
+        /// calls raised in that time stop before the grid rebuild. Only SpreadCheckState sets or
+        /// clears it, so a nested call cannot switch the rebuild back on.
+        /// </summary>
+        bool isCascading = false;
         private Panel panel6;
         private Splitter splitter8;
         private Panel pnlRun;
@@ -298,21 +305,26 @@
         /// <summary>
         /// Reacts to a user or programmatic check change on a level node. Keeps arLevels in step
         /// with the checked levels, then rebuilds the plant items grid from them. Programmatic
-        /// checks made here re-enter this handler, so rebuildGrid is cleared while cascading to hold back
-        /// the rebuild until the outer call finishes.
+        /// checks made here re-enter this handler. Those nested calls stop before the rebuild, so one
+        /// click rebuilds the grid once, after every affected node has its final state.
         /// </summary>
         private void trvLevels_AfterCheck(object sender, TreeViewEventArgs e)
         {
             try
             {
-                // BeginUpdate here is matched by EndUpdate on every exit: the early return in the
-                // level loop, the normal end of the try block, and the catch block.
+                // BeginUpdate here is matched by EndUpdate on every exit: the early returns for a
+                // nested call and in the level loop, the normal end of the try block, and the
+                // catch block.
                 TreeView tv = sender as TreeView;
                 tv.BeginUpdate();
 
                 // Collects the component names already added during this rebuild. A name found in
                 // a later level is skipped, so the first checked level that holds it wins.
                 ArrayList arrname = new ArrayList();
+
+                // One copy of the model's site components serves every level of this rebuild. It
+                // is made when the first checked level needs it.
+                BELLATORSiteComponents siteComsCloned = null;
 
                 BELLATORLevel level = e.Node.Tag as BELLATORLevel;
 
@@ -330,32 +342,22 @@
                         {
 
 
-                            // Only the level with LevelID "0" starts a root cascade. Checking any
-                            // other level keeps isRootSelected false, so every nested call can
-                            // rebuild the grid.
+                            // Only the level with LevelID "0" starts a root cascade. For any other
+                            // level isRootSelected is left alone, and isCascading by itself keeps
+                            // the nested calls from rebuilding the grid.
                             if (level.LevelID == "0")
                             {
                                 isRootSelected = true;
                                 rootLevel = level;
                             }
 
-                            // The loop body only clears the flag. The flag is therefore false
-                            // after the loop if the node has any children, and unchanged if it has
-                            // none.
-                            foreach (TreeNode tn in e.Node.Nodes)
-                            {
-                                rebuildGrid = false;
-                            }
-
                             // TreeViewAction.Unknown marks a change made in code. Only a user's
-                            // own click cascades through CheckNodes; the nested calls that
-                            // CheckNodes triggers do not cascade again.
+                            // own click is spread to other nodes; the nested calls that this
+                            // triggers do not spread again.
                             if (e.Action != TreeViewAction.Unknown)
                             {
-                                CheckNodes(e.Node);
+                                SpreadCheckState(e.Node);
                             }
-
-                            rebuildGrid = false;
 
                             // The flag always leaves this branch set to true, so the rebuild test
                             // below depends only on isRootSelected.
@@ -404,13 +406,21 @@
                             arLevels.Remove(e.Node.Tag);
 
                         // Unchecking here also unchecks every ancestor, not only the descendants.
-                        UncheckNodes(e.Node);
+                        SpreadCheckState(e.Node);
 
                         #region Color management for node
                         // color for nodes
                         Valnoria.LightRidge.PEAdvisor.Global.TreeViewUtility.TreeViewColorConversion(e.Node);
                         #endregion
                     }
+                }
+
+                // A call raised while a click is being spread stops here. The call for the click
+                // itself rebuilds and filters the grid after the last node has changed.
+                if (isCascading)
+                {
+                    tv.EndUpdate();
+                    return;
                 }
 
                 // displays the mis components list for multiple chkboxes checked
@@ -452,12 +462,16 @@
 
                         if (lvl != null)
                         {
-                            BELLATORSiteComponents siteComsCloned = BELLATORModel.SiteComponentsObj.Clone() as BELLATORSiteComponents;
-                            foreach (BELLATORSiteComponent site in siteComsCloned)
+                            // Later levels reuse the copy made for the first one.
+                            if (siteComsCloned == null)
                             {
-                                // IsSelected is cleared on every component of the cloned
-                                // collection, so every row starts unselected before filtering.
-                                site.IsSelected = false;
+                                siteComsCloned = BELLATORModel.SiteComponentsObj.Clone() as BELLATORSiteComponents;
+                                foreach (BELLATORSiteComponent site in siteComsCloned)
+                                {
+                                    // IsSelected is cleared on every component of the cloned
+                                    // collection, so every row starts unselected before filtering.
+                                    site.IsSelected = false;
+                                }
                             }
 
                             // Only components whose level matches this checked level go on to the
@@ -502,10 +516,37 @@
                 checkPlantItems();
             }
 
-            // Runs after every completed handler call, including nested calls and calls that
-            // skipped the rebuild. It is skipped only by an early return or an exception.
+            // Runs once for a user's click, after its cascade, and also when the rebuild was
+            // skipped. It is skipped only by an early return, which nested calls of a cascade
+            // take, or by an exception.
             this.FilterSiteComponents();
            
+        }
+
+        /// <summary>
+        /// Passes the check state of a node the user clicked on to its ancestors and descendants.
+        /// isCascading is true for the whole of that time, so the AfterCheck calls raised by the
+        /// spread leave the grid to the call that started it.
+        /// </summary>
+        private void SpreadCheckState(TreeNode clickedNode)
+        {
+            isCascading = true;
+            try
+            {
+                if (clickedNode.Checked)
+                {
+                    CheckNodes(clickedNode);
+                }
+                else
+                {
+                    UncheckNodes(clickedNode);
+                }
+            }
+            finally
+            {
+                // Cleared even after a failure; otherwise no later click would rebuild the grid.
+                isCascading = false;
+            }
         }
 
         /// <summary>
